Speed-up and slow-down give almost no time at the target speed. As soon as the time scale reaches the speed-up or slow-down limit, the level starts easing back to normal, so the effect is only felt while it ramps up. Designers need a per-level setting for how many real seconds the time scale should stay at the limit before returning. The default must keep today's behaviour. Pausing during that hold should not shorten it or cut it short, and unpausing should resume at the held speed.

Today the speed effects are a ramp with nothing after it. SpeedUp and SlowDown kill any running time-scale tween and start a DOTween.To on Time.timeScale towards TimeScaleSpeedUp or TimeScaleSlowDown over TimeToFullSpeed seconds, with SetUpdate(true) so those seconds are real time. OnCoreLoop_Update checks every frame whether Time.timeScale is at or below TimeScaleSlowDown or at or above TimeScaleSpeedUp, and if it is, it calls ReturnNormal straight away. ReturnNormal tweens the scale back to 1 over TimeToReturnToNormal and refills both sliders. The moment the ramp ends is therefore the moment the way back begins.

With the defaults the numbers make this clear. A speed-up climbs from 1 to 2 over 1.5 real seconds with an OutQuad ease. On the frame it reaches 2, Update sees 2 >= 2 and starts the 0.25-second return. Time spends a single frame at double speed. The slow-down behaves the same way at 0.2. The ramp itself is most of the effect, and there is no setting that can stretch the part at full strength.

I want a public float in the Speed section, TimeToHoldAtLimit, that gives the real seconds to stay at the limit. It has a Tooltip and summary in the same form as ScoreMultiplicationToFinishLevel. Its default of 0 means ease back at once, so current scenes and prefabs keep today's timing without anyone touching them. With 1.5, a speed-up reaches 2 after 1.5 real seconds, stays at 2 for another 1.5 real seconds, and only then takes the 0.25-second return.

The natural place for the decision is the existing check in OnCoreLoop_Update, because that is where reaching the limit is detected. When the limit is hit and TimeToHoldAtLimit is above 0, Update calls a new private HoldAtLimit instead of ReturnNormal. Otherwise it calls ReturnNormal exactly as it does now. I considered hanging the hold off an OnComplete on the ramp tweens in SpeedUp and SlowDown. That would leave two paths deciding when to come back: the completion callback and the per-frame check, which would still fire on the same frame. Keeping the decision in Update means only one place reacts to the limit.

The check runs every frame, so once the hold starts it must not start again on the next frame while the scale is still at the limit. A private bool, m_IsHoldingAtLimit, covers this. Update returns early while it is set. I show it in the inspector as ShowInInspector and ReadOnly, the way m_AddedGravityPerPassThrough is shown, so the state can be watched while tuning.

HoldAtLimit first applies the same guard as ReturnNormal: it does nothing unless GameManager.GameState is Playing. This matters because OnGame_Pause sets Time.timeScale to 0, which satisfies the <= TimeScaleSlowDown test. Today that case falls into ReturnNormal's guard and nothing happens. With the guard copied, a paused frame with a hold configured also does nothing, rather than starting a hold at 0. After the guard, the method sets the flag, records the current scale in m_HeldTimeScale, kills this object's tweens, and starts DOVirtual.DelayedCall for TimeToHoldAtLimit with ignoreTimeScale true. The callback clears the flag and then calls ReturnNormal. DOVirtual belongs to DG.Tweening, which is already imported. The unscaled wait matters: at a slow-down scale of 0.2, a scaled wait of 1.5 seconds would last 7.5 real seconds.

I give the delayed call the id this on purpose. OnGame_Pause already calls DOTween.Pause(this), and ContinueGame calls DOTween.Play(this), so the wait stops and resumes with the game and no extra pause code is needed. SpeedUp, SlowDown and ReturnNormal all call DOTween.Kill(this), so a new speed change or the return itself cancels any pending hold. A separate id would have meant adding kill and pause calls for it in each of those places.

Killing the wait is not enough on its own, because the flag would stay set and Update would stop reacting to later limits. So SpeedUp and SlowDown both clear m_IsHoldingAtLimit right after their kills. Take a player who taps slow-down during a speed-up hold: the hold is dropped, the new ramp starts towards 0.2, and when it arrives Update is free to begin a fresh hold. ReturnNormal needs no such reset. It is only reached from Update when no hold is active, or from the callback, which has already cleared the flag.

Pausing needs one more change. ContinueGame puts Time.timeScale back to a hard 1 before resuming the tweens. During a ramp that is only a one-frame blip, because the resumed ramp tween sets the value again. During a hold, nothing is tweening the scale, so the rest of the hold would run at 1 and the effect would silently disappear after an unpause. ContinueGame therefore restores m_HeldTimeScale when the flag is set and 1 otherwise. Its comment gains a sentence explaining why. OnGame_UnPause and OnGame_Continue both route through ContinueGame, so both get this.

GameReset already clears m_AddedGravityPerPassThrough. It now also clears the flag and sets m_HeldTimeScale back to 1, so a new game never starts believing it is mid-hold. A wait left over from the previous game could still fire later. It would only clear an already-cleared flag and call ReturnNormal, which either eases towards 1 or returns at its Playing guard, so I leave tween lifetimes on reset as they are.

If the game leaves Playing during a hold, for example at game over, the flag stays set until the wait ends or GameReset runs. When the wait ends, the callback clears the flag and ReturnNormal bails out at its guard. The scale then stays where it is, which is the same outcome ReturnNormal produces today when it is reached outside Playing. The sliders need no change. SpeedUp and SlowDown already drain them to 0 over the ramp, they stay empty through the hold, and ReturnNormal refills them when the hold ends.

The header comment says Update eases the scale back once it hits either limit. I add that this can follow a hold of set real seconds, and that unpausing during a hold resumes at the held speed. Nothing here touches a public member used elsewhere. LevelManager is still added as a component the same way, and ScoreToFinish, which the HUD divides by, is unchanged.

A test should pin down several things. With TimeToHoldAtLimit at 0, reaching 2 triggers the return on the same frame, as it does now. With 1.5, the scale stays at 2 for 1.5 unscaled seconds and then eases to 1. Pausing halfway through a hold and unpausing restores 2 and still leaves about half the hold to run. A slow-down requested mid-hold cancels the pending return and can start its own hold at 0.2.

@@ -2,9 +2,10 @@
  * Runs a level. Each ball pass-through adds a point, switches cameras and strengthens global
  * gravity, and reaching the target score completes the level and advances the stored level.
  * SpeedUp and SlowDown tween Time.timeScale, and Update eases it back to 1 once it hits either
- * limit; during these changes the pendulum tween runs on unscaled time. Pause zeroes the time
- * scale and holds the pendulum tweens and this object's tweens, while unpause and continue both
- * restore them.
+ * limit, optionally after holding at that limit for TimeToHoldAtLimit real seconds; during these
+ * changes the pendulum tween runs on unscaled time. Pause zeroes the time scale and holds the
+ * pendulum tweens and this object's tweens, while unpause and continue both restore them, and a
+ * pause during a hold resumes at the held speed.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -49,6 +50,19 @@
     public float TimeScaleSpeedUp = 2f;
     public Ease EaseIn = Ease.OutQuad;
     public Ease EaseOut = Ease.OutQuad;
+    /// <summary> Real seconds to stay at the speed-up or slow-down limit before easing back to normal. 0 eases back as soon as the limit is reached.</summary>
+    [Tooltip(
+        "Real seconds to stay at the speed-up or slow-down limit before easing back to normal. 0 eases back as soon as the limit is reached.")]
+    public float TimeToHoldAtLimit = 0f;
+
+    [ShowInInspector, ReadOnly]
+    private bool m_IsHoldingAtLimit;
+
+    /// <summary>
+    /// Time scale recorded when the hold started, restored if the game is paused during the hold.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    private float m_HeldTimeScale = 1;
 
     /// <summary>
     /// Pass-throughs needed, e.g. SelectedLevel 2 with multiplier 2 needs 6.
@@ -59,6 +73,8 @@
     {
         base.GameReset();
         m_AddedGravityPerPassThrough = 0;
+        m_IsHoldingAtLimit = false;
+        m_HeldTimeScale = 1;
         // With the default of 20, gravity becomes (0, -20, 0), which drops any gravity added by
         // pass-throughs.
         Gravity = Vector3.down * DefaultGravity;
@@ -88,8 +104,9 @@
 
     private void ContinueGame()
     {
-        // The time scale is restored before tweens are resumed.
-        Time.timeScale = 1;
+        // The time scale is restored before tweens are resumed. A pause during a hold resumes at
+        // the held limit, so the rest of the hold is spent at that speed rather than at 1.
+        Time.timeScale = m_IsHoldingAtLimit ? m_HeldTimeScale : 1;
         DOTween.TweensByTarget(PendulumBehaviour.transform)
             .ForEach(tween => { tween.Play(); });
         DOTween.Play(this);
@@ -104,11 +121,46 @@
     public override void OnCoreLoop_Update()
     {
         base.OnCoreLoop_Update();
-        // Once a speed-up or slow-down reaches its limit, time eases back to normal.
+        // Once a speed-up or slow-down reaches its limit, time eases back to normal, after holding
+        // at the limit for TimeToHoldAtLimit real seconds when that is above 0.
+        if (m_IsHoldingAtLimit)
+        {
+            return;
+        }
+
         if (Time.timeScale <= TimeScaleSlowDown || Time.timeScale >= TimeScaleSpeedUp)
         {
-            ReturnNormal();
-        }
+            if (TimeToHoldAtLimit > 0)
+            {
+                HoldAtLimit();
+            }
+            else
+            {
+                ReturnNormal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current time scale for TimeToHoldAtLimit real seconds, then eases back to normal.
+    /// The wait uses this object as its id, so pausing holds it and a new speed change cancels it.
+    /// </summary>
+    private void HoldAtLimit()
+    {
+        if (GameManager.GameState != eGameState.Playing)
+        {
+            return;
+        }
+
+        m_IsHoldingAtLimit = true;
+        m_HeldTimeScale = Time.timeScale;
+        DOTween.Kill(this);
+        DOVirtual.DelayedCall(TimeToHoldAtLimit, () =>
+            {
+                m_IsHoldingAtLimit = false;
+                ReturnNormal();
+            }, true)
+            .SetId(this);
     }
 
     public override void OnCoreLoop_End()
@@ -138,6 +190,8 @@
         // Kills running time-scale tweens so that only the new tween drives Time.timeScale.
         DOTween.Kill(this);
         DOTween.Kill(ConstantsLocal.k_TimeScaleChangerTweenID);
+        // Killing this object's tweens also cancels a pending hold, so its flag is cleared too.
+        m_IsHoldingAtLimit = false;
         // Moves the first pendulum tween to unscaled time during the change, so at least one such
         // tween must exist.
         DOTween.TweensByTarget(PendulumBehaviour.transform)[0].SetUpdate(true);
@@ -158,6 +212,7 @@
         
         DOTween.Kill(this);
         DOTween.Kill(ConstantsLocal.k_TimeScaleChangerTweenID);
+        m_IsHoldingAtLimit = false;
         DOTween.TweensByTarget(PendulumBehaviour.transform)[0].SetUpdate(true);
         HUDManager.UpdateSlowDownSlider(0, TimeToFullSpeed, EaseIn);
         DOTween.To(() => Time.timeScale,
